The alarm description gives only trip-wide times: total time in alarm, time over the maximum and time under the minimum. On a trip with several channels, the reader cannot tell which channel was out of range, or for how long, although the collection holds that per channel. When the collection has more than one channel record, each line of the description should be followed by the time each contributing channel put into it, under a readable name even if the record has none. Descriptions for a single record, and all the totals, must stay as they are.

The description is built from three numbers: the overall alarm time, the time above the maximum and the time below the minimum. Each is a sum over AlarmChannels, and only the sum reaches the text through AlarmChannelEvents.FormatTimespan. The channel names are lost at the point of summing, so the text cannot say where the time came from.

Take two records. Temperature spends 20 minutes above its maximum, and Humidity spends 10 minutes below its minimum, with the same figures as their alarm durations. Today the text reports "Total Time in Alarm" with 30 minutes, "Total Time Alarm Exceeded Maximum" with 20 and "Total Time Alarm Exceeded Minimum" with 10. Nothing in it mentions Temperature or Humidity, and the same text would result if one channel had caused both.

The per-channel values already exist, because the summing getters read them from each record. What is missing is a way to walk the same values a second time and print them with a name. I therefore want one description of "which duration" that serves both the sum and the breakdown, and a Func from AlarmChannelEvents to TimeSpan does that.

Four getters currently repeat the same loop and differ only in the property they read. If I wrote the breakdown in the same style, I would have three more loops of nearly the same shape. So I put the loop into a private SumOverChannels, which takes the selector, and let the four getters call it. It starts from new TimeSpan() and adds in list order exactly as the loops do now, so each total keeps its value, including zero for an empty list.

The breakdown itself goes into a private DescribeByChannel, which takes the same kind of selector. For each record it reads the duration, asks AlarmChannelEvents.TimespanNotEmpty whether there is anything to report, and formats it with the channel name as the label. Using the existing check and formatter keeps the entries in line with the trip-wide text, both in how a duration is written and in when it counts as empty.

I considered a separate full summary per channel after the trip summary. That would repeat all three labels for each channel and would need the condition on the overall total to be applied a second time at channel level. Placing the shares directly under the line they belong to is shorter, and the reader can check that the parts add up to the number above them. It also leaves the three existing conditions untouched.

With the example above, the new text starts with "Total Time in Alarm" at 30 minutes, followed by "- Temperature" at 20 and "- Humidity" at 10. The maximum line at 20 minutes is followed only by "- Temperature" at 20, and the minimum line at 10 minutes only by "- Humidity" at 10. Humidity has zero time above its maximum, so TimespanNotEmpty should reject it there, and it produces no entry.

With a single record, the share is always the whole total, so an entry would only repeat the line above it. DescribeByChannel returns an empty string when AlarmChannels.Count is below 2, and the description for that case stays character for character what it is now. An empty list takes the same path, though with zero totals the calls are probably never reached.

The case between those two is a list with two records of which only one was in alarm. It is easy to get into, because FindChannel appends a record for any name it does not know, and the trip processing calls it for the channels it meets. I count records here, not records in alarm. If Temperature has 20 minutes above the maximum and Humidity has nothing, the maximum line is followed by "- Temperature" at 20 minutes. The number repeats, but the name is exactly what the reader lacks on such a trip, so hiding the entry would be wrong.

A record can also lack a name, since FindChannel stores whatever string it is given, including null or an empty one. A bare dash in the text would look like a fault, so a small ChannelLabel helper substitutes "Unnamed channel" in the text only. The record keeps its Channel value, so lookups by name behave as before. If two records carry the same name, each gets its own entry, because merging them would hide how the list is really filled.

The line for the overall total needs a selector that adds DurationOfAlarmFromEvents and DurationOfAlarmOutsideOfEvents for one record, because that is how the trip-wide figure is composed. I write that sum inline at its only use. TotalAlarmDuration can stay as it is, since it already combines two totals that now go through the shared loop.

Two comments near this code become false and have to follow. One says that when only the maximum passes, the result holds just the maximum line; from now on its channel entries can come with it. The other says each total is read once up front for all the checks and strings. That still holds for the trip-wide lines, but the shares are read from the channels afterwards, so the comment should say so. The description of the class at the top should mention the breakdown too.

One thing still needs checking: how FormatTimespan separates its label from the duration and one entry from the next. The three trip lines are already concatenated without any separator of their own, so it probably ends each entry with a line break, and the dashed entries then form a short list. Whatever displays the description also has to cope with a longer text on trips with several channels, which I expect but cannot settle from this class.

Tests should pin down the two-channel example, with the order of the entries and the absence of Humidity under the maximum line. They should also compare the single-record text with the plain formatted totals, to show that nothing is appended there. Further cases worth having are a quiet second record, a record with a null name, and the four totals over an empty list and over two records, since the getters now share one loop.

@@ -1,9 +1,10 @@
 /*
  * Sums alarm durations across a list of per-channel alarm records and turns the totals into a text
- * summary. Each total property loops over AlarmChannels on every read and adds the matching
- * per-channel value, so with an empty list every total is TimeSpan.Zero. FindChannel looks up a
- * channel record by name and creates one if none is found. CachedTrip holds a trip view model and
- * an upload-cancel flag in static properties shared by all callers.
+ * summary. When the list holds more than one record, the summary also lists each channel's share of
+ * the totals it shows. Each total property loops over AlarmChannels on every read and adds the
+ * matching per-channel value, so with an empty list every total is TimeSpan.Zero. FindChannel looks
+ * up a channel record by name and creates one if none is found. CachedTrip holds a trip view model
+ * and an upload-cancel flag in static properties shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,14 @@
         {
             get
             {
-                var total = new TimeSpan();
-                foreach (var channel in AlarmChannels)
-                {
-                    total = total + channel.DurationOfAlarmFromEvents;
-                }
-                return total;
+                return SumOverChannels(channel => channel.DurationOfAlarmFromEvents);
             }
         }
         public TimeSpan DurationOfAlarmOutsideOfEvents
         {
             get
             {
-                var total = new TimeSpan();
-                foreach (var channel in AlarmChannels)
-                {
-                    total = total + channel.DurationOfAlarmOutsideOfEvents;
-                }
-                return total;
+                return SumOverChannels(channel => channel.DurationOfAlarmOutsideOfEvents);
             }
         }
         /// <summary>
@@ -53,29 +44,21 @@
         {
             get
             {
-                var total = new TimeSpan();
-                foreach (var channel in AlarmChannels)
-                {
-                    total = total + channel.TotalTimeAlarmExceededMaximum;
-                }
-                return total;
+                return SumOverChannels(channel => channel.TotalTimeAlarmExceededMaximum);
             }
         }
         public TimeSpan TotalTimeAlarmExceededMinimum
         {
             get
             {
-                var total = new TimeSpan();
-                foreach (var channel in AlarmChannels)
-                {
-                    total = total + channel.TotalTimeAlarmExceededMinimum;
-                }
-                return total;
+                return SumOverChannels(channel => channel.TotalTimeAlarmExceededMinimum);
             }
         }
 
         /// <summary>
-        /// Reads each total once up front so all three checks and strings use the same values.
+        /// Reads each total once up front so all three checks and trip lines use the same values.
+        /// If the list holds more than one record, each trip line is followed by the shares of the
+        /// channels behind it, which are read from the channels afterwards.
         /// </summary>
         public string AlarmDescription
         {
@@ -88,21 +71,25 @@
                 var result = "";
                 // The overall total is added only when both the maximum and the minimum totals
                 // pass TimespanNotEmpty. If only the maximum one passes, the result holds just the
-                // maximum line.
+                // maximum line and its channel entries.
                 if (AlarmChannelEvents.TimespanNotEmpty(totalTimeAlarmExceededMaximum)
                     && AlarmChannelEvents.TimespanNotEmpty(totalTimeAlarmExceededMinimum))
                 {
                     result += AlarmChannelEvents.FormatTimespan(totalAlarmDuration, "Total Time in Alarm");
+                    result += DescribeByChannel(
+                        channel => channel.DurationOfAlarmFromEvents + channel.DurationOfAlarmOutsideOfEvents);
                 }
 
                 if (AlarmChannelEvents.TimespanNotEmpty(totalTimeAlarmExceededMaximum))
                 {
                     result += AlarmChannelEvents.FormatTimespan(totalTimeAlarmExceededMaximum, "Total Time Alarm Exceeded Maximum");
+                    result += DescribeByChannel(channel => channel.TotalTimeAlarmExceededMaximum);
                 }
 
                 if (AlarmChannelEvents.TimespanNotEmpty(totalTimeAlarmExceededMinimum))
                 {
                     result += AlarmChannelEvents.FormatTimespan(totalTimeAlarmExceededMinimum, "Total Time Alarm Exceeded Minimum");
+                    result += DescribeByChannel(channel => channel.TotalTimeAlarmExceededMinimum);
                 }
 
                 return result;
@@ -134,6 +121,48 @@
             AlarmChannels.Add(newChannel);
             return newChannel;
         }
+
+        /// <summary>
+        /// Adds up one duration per channel record. With an empty list the sum is TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan SumOverChannels(Func<AlarmChannelEvents, TimeSpan> getDuration)
+        {
+            var total = new TimeSpan();
+            foreach (var channel in AlarmChannels)
+            {
+                total = total + getDuration(channel);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists the share of each channel record in one of the totals, in list order. Records
+        /// whose duration does not pass TimespanNotEmpty are left out.
+        /// </summary>
+        private string DescribeByChannel(Func<AlarmChannelEvents, TimeSpan> getDuration)
+        {
+            // The share of a single record is the whole total, so there is nothing to break down.
+            if (AlarmChannels.Count < 2)
+            {
+                return "";
+            }
+
+            var result = "";
+            foreach (var channel in AlarmChannels)
+            {
+                var duration = getDuration(channel);
+                if (AlarmChannelEvents.TimespanNotEmpty(duration))
+                {
+                    result += AlarmChannelEvents.FormatTimespan(duration, "- " + ChannelLabel(channel));
+                }
+            }
+            return result;
+        }
+
+        private static string ChannelLabel(AlarmChannelEvents channel)
+        {
+            return string.IsNullOrEmpty(channel.Channel) ? "Unnamed channel" : channel.Channel;
+        }
     }
 
     public static class CachedTrip
